Quizzes can only be loaded by number today. Anything typed that is not a number just beeps, even when it is exactly the name a quiz was saved under. A student told "load the Scales quiz" has to find out its number first. Quizzes should also load by name, ignoring case and surrounding spaces. If several quizzes share a name, the newest should load.

For names to work reliably, saving should change too. A blank name, or a name that reads as a number and so would load by number instead, should beep and save nothing. Names should be stored trimmed.

Right now `LoadQuiz` trims its text and tries `int.TryParse`. Only if that succeeds does it open the quiz file and pick the first `quiz` element whose `number` attribute equals the parsed value. Any other text leaves `element` null and goes straight to `R.Beep(4)`, which the summary comment states outright. The `name` element that `SaveQuiz` writes into every new quiz is never consulted when loading, even though it is the one human-readable handle a quiz has.

The fix is to resolve the typed text by number first, and then by name. I want this lookup in one place, because saving needs the same logic to know whether a name is already taken. So I pull it into a small static helper that takes the loaded `XDocument` and the trimmed text. Numeric text keeps exactly today's rule: the first quiz with that number. Otherwise the helper compares the text against each quiz's `name` element. The comparison is trimmed and uses `StringComparison.OrdinalIgnoreCase`, so "scales" and " Scales " both find a quiz saved as "Scales". Among several matches it takes the one with the highest number, which is the most recent save, since `SaveQuiz` always takes the maximum existing number plus one.

I prefer this over a culture-aware or fuzzy match because quiz names are typed by the teacher and copied to students. Exact-but-case-insensitive is predictable, and it never silently loads a different quiz than intended. A prefix match would be friendlier but could load the wrong quiz when two names share a beginning. That is worse than a beep.

Once numbers and names share one input, they can collide. `int.TryParse` wins whenever the text reads as an integer, so a quiz saved with the name "12" could never be reached by its name: typing "12" loads quiz number 12. The honest answer is to refuse such names at save time. The same goes for a blank name, which could never be typed back in meaningfully. `SaveQuiz` will trim the name and reject it with `R.Beep(4)` when it is empty or parses as an integer. This is the same beep `LoadQuiz` already uses for "no such quiz", so the user gets a familiar signal and nothing is written to the file. The caller passes `inputField.text.TrimStart('.')`. Typing ".Scales" still saves "Scales", while ".12" or a lone "." now beeps instead of appending a quiz.

Trimming before saving matters for the lookup as well. The match trims both sides anyway, so stored spaces would not break loading. Still, storing "Scales" instead of "Scales " keeps the file tidy, and the trimmed name also appears in the mailed result. That is a small change visible to users: a name with stray spaces is saved and reported without them.

Duplicate names I allow rather than reject. A teacher revising a quiz naturally saves it again under the same name. Refusing would force inventing "Scales 2". With "newest wins", the name simply moves to the new version, and the older one stays reachable by its number. Because this quietly changes what a name loads, `SaveQuiz` looks up the name before appending. If an earlier quiz answers to it, a second `Debug.Log` line records that the name now loads the new number instead of the old one, next to the existing `Loader::SaveQuiz` log.

The helper also needs a null-safe name comparison. Quizzes written before names existed, or edited by hand, may lack a `name` element. Casting a missing element with `(string)` gives null, and such a quiz must simply not match. A tiny `SameName` helper handles the null and the trimming. `(int)q.Attribute("number")` is already assumed present on every quiz by the existing load and save code, so ordering by it adds no new requirement.

One behavioural side effect: `LoadQuiz` now always opens the quiz file before deciding. Today, non-numeric text beeps without touching the file. From now on, a missing or broken file throws for any input, not only numeric input. A missing file already breaks both numeric loads and saves, so this does not create a new failure mode for a working setup. It just surfaces the existing one sooner.

Take a file holding quiz 1 named "Intervals", quiz 2 named "Scales" and quiz 3 named "scales". With today's code, typing "Scales" finds no number, never reads the file, and beeps. Typing "2" loads quiz 2. With the new code, "Scales" parses as no integer, so the name search finds quizzes 2 and 3 (case ignored). It orders them by number descending and loads quiz 3. "2" still loads quiz 2 exactly as before. "Chords" matches nothing and beeps as before.

For saving, take a file whose highest number is 3. Today, `SaveQuiz("  ")` appends quiz 4 named "  ", and `SaveQuiz("7")` appends quiz 4 named "7", which can never be loaded by name. With the new code both beep and leave the file untouched. `SaveQuiz(" Scales ")` appends quiz 4 named "Scales" and additionally logs that "Scales" now loads 4 instead of 3. The first log line, with the number and name, keeps its form.

The comments must follow. The class summary says quizzes load "by its number", so it gains "or its name". The `LoadQuiz` summary, "a number or not, only beeps", is now false for names and has to be rewritten to say that text naming no quiz only beeps. The `SaveQuiz` summary gains the trimming, the refusal of blank and numeric names, and the newest-wins rule for shared names. The `XMLData` comment about reading through the parent element is untouched, and the element handed to it is still the quiz's `version` child.

Nothing in the stored format changes. Saved quizzes still carry the same elements in the same order, and the name is a plain string as before. Older files and other readers of the file are unaffected. `CheckQuizEnd` and the settings application in `LoadQuiz` are untouched, so a quiz loaded by name behaves identically to the same quiz loaded by number.

A test should pin these cases down:
- Numeric text resolves exactly as before.
- A name matches regardless of case and surrounding spaces.
- Of several quizzes sharing a name, the highest number wins.
- A quiz without a `name` element is skipped rather than throwing.
- Unknown text still beeps.
- On the save side, blank and integer-looking names beep and leave the quiz count unchanged.
- A padded name is stored trimmed.
- Saving a duplicate name makes that name load the new quiz.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Loads a quiz's settings from StreamingAssets/quizzes.xml by its number, saves the current
-/// settings there as a new quiz, and mails the quiz's result to the grader at its end.
+/// Loads a quiz's settings from StreamingAssets/quizzes.xml by its number or its name, saves the
+/// current settings there as a new quiz, and mails the quiz's result to the grader at its end.
 /// </summary>
 public class Loader : MonoBehaviour {
     public static Loader instance { get; private set; }
@@ -33,14 +33,11 @@
     }
 
     /// <summary>
-    /// Text that names no quiz, a number or not, only beeps.
+    /// Loads the quiz that the text names by its number or by its name (see FindQuiz). Text that
+    /// names no quiz only beeps.
     /// </summary>
     public void LoadQuiz(string text) {
-        XElement element = null;
-        if (int.TryParse(text.Trim(), out int number)) {
-            element = XDocument.Load(QuizFile()).Root.Elements("quiz")
-                .FirstOrDefault(q => (int)q.Attribute("number") == number);
-        }
+        XElement element = FindQuiz(XDocument.Load(QuizFile()), text.Trim());
         if (element == null) {
             R.Beep(4);
             return;
@@ -78,10 +75,44 @@
     }
 
     /// <summary>
-    /// Appends the current settings as a version 2 quiz with the next number and a new uuid.
+    /// Text that reads as a number picks the quiz with that number. Other text picks the quiz with
+    /// that name, ignoring case and surrounding spaces; if several quizzes share the name, the one
+    /// with the highest number, the newest, is picked. Blank text picks none.
+    /// </summary>
+    private static XElement FindQuiz(XDocument doc, string text) {
+        if (int.TryParse(text, out int number)) {
+            return doc.Root.Elements("quiz")
+                .FirstOrDefault(q => (int)q.Attribute("number") == number);
+        }
+        if (text.Length == 0) return null;
+        return doc.Root.Elements("quiz")
+            .Where(q => SameName((string)q.Element("name"), text))
+            .OrderByDescending(q => (int)q.Attribute("number"))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// A quiz without a name matches no text.
+    /// </summary>
+    private static bool SameName(string quizName, string text) {
+        return quizName != null
+            && string.Equals(quizName.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Appends the current settings as a version 2 quiz with the next number and a new uuid. The
+    /// name is saved trimmed; a blank name, or one that reads as a number and so could never be
+    /// loaded by name, only beeps and saves nothing. A name that an earlier quiz already has is
+    /// allowed, and the new quiz is the one that the name loads from then on.
     /// </summary>
     public void SaveQuiz(string name) {
+        name = name.Trim();
+        if (name.Length == 0 || int.TryParse(name, out _)) {
+            R.Beep(4);
+            return;
+        }
         XDocument doc = XDocument.Load(QuizFile());
+        XElement earlier = FindQuiz(doc, name);
         int number = doc.Root.Elements("quiz").Select(q => (int)q.Attribute("number")).DefaultIfEmpty(0).Max() + 1;
         XElement element = new XElement("quiz", new XAttribute("number", number),
             new XElement("version", 2),
@@ -105,6 +136,10 @@
         doc.Root.Add(element);
         doc.Save(QuizFile());
         Debug.Log("Loader::SaveQuiz " + number + " " + name);
+        if (earlier != null) {
+            Debug.Log("Loader::SaveQuiz " + name + " now loads " + number
+                + " instead of " + (int)earlier.Attribute("number"));
+        }
     }
 
     private void Add(XElement element, Block block, string key) {
